When one of the overlay tests times out, the only output is a bare "Assert.True() Failure", with no word on which rules the overlay was drawing. A failure that means "the wrong frame was picked" looks the same as one that means "nothing arrived at all".

The fixture has a similar gap. If opening the viewer starts no metadata session, the constructor dies with a plain missing-key exception.

Failures should say what was expected and what the overlay actually showed, and should name a missing session plainly, so a red run can be diagnosed without a debugger. No check may become looser.

The helper `WaitFor` polls a condition up to 250 times, 20 ms apart, and then calls `Assert.True(condition())` once more. The final call is there so that a timeout fails on the last state. But the assertion has no message, and the condition is an opaque lambda. All xUnit can report is that it expected True and got False.

Every use of `WaitFor` in the file is the same comparison: `RuleNames().SequenceEqual(...)` against a fixed array of rule names. The failure output therefore throws away exactly what matters, namely which rules the overlay drew instead. For an overlay test that is most of the diagnosis. An empty list means no frame was applied. `[Gate]` in the live test means the selection jumped past the displayed time. `[Hall]` in the recorded test means the nearest-frame choice went the wrong way.

I want `WaitFor` to keep its polling loop and its final re-check untouched, but also take a second delegate that describes the state. It then calls the overload `Assert.True(bool, string)` with "Timed out after about five seconds: " followed by that description. The description is built eagerly, on every final check whether it fails or not, so passing runs also pay for string building. It is also evaluated after the last `condition()` call, so it reports the state the failure was decided on.

On top of that I add a small instance helper, `WaitForRules(params string[] expected)`. It waits for `RuleNames()` to equal the expected names in order. Its description joins both lists: "expected the rules [Door, Hall] but the overlay draws [Door]". The three call sites then read as what they mean. The condition each one checks is identical to today's `SequenceEqual` on the same arrays, so nothing about ordering or exactness loosens.

I considered swapping the final `Assert.True` for `Assert.Equal(expected, RuleNames())`. That gives a collection diff for free. It would tie `WaitFor` to rule names, though, and the generic helper should stay usable for other conditions later. Keeping `WaitFor` generic with a describe callback, and putting the rule-specific message in `WaitForRules`, covers both needs. `WaitFor` is private, so changing its signature affects nothing outside this class.

Here is a concrete case. Suppose `ShowRecordedImage(Time.AddSeconds(2))` wrongly picked the frame at +10 s. Today the test fails after roughly five seconds with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "Timed out after about five seconds: expected the rules [Door] but the overlay draws [Hall]". That message points straight at the distance comparison.

Now suppose the "Event hall" frame were never applied in the live test. The message would read "... expected the rules [Event hall] but the overlay draws [Door, Hall]". That shows the later frame at the same timestamp did not replace the earlier one.

The second weak spot is the constructor. It reads `_plugin._metadataSessions[_viewer]._Metadata` right after `OpenImageViewer`. If the plug-in did not start a session, for example because it failed to find the related metadata device through `camera.Related`, the indexer throws what is probably a `KeyNotFoundException` about a missing key. That is an error in fixture setup, and every test in the class reports it the same unhelpful way.

I check `ContainsKey(_viewer)` first, with a message stating that opening an image viewer for a camera with a related metadata device started no metadata session. `_metadataSessions` is indexed by the viewer, and the tests call `Assert.Empty` on it, so it is probably a dictionary keyed by the viewer. That needs confirming, but `ContainsKey` exists on both `Dictionary` and `ConcurrentDictionary`. The indexer line stays as it is after the check, so a passing setup behaves exactly as before.

Some things stay as they are. The immediate assertions (`Assert.Single` on `_ruleAlarms`, `Assert.Empty` on `_rules`, and the `_bPlayMode` checks) already print the offending collection or value through xUnit's own messages. The closing test does not use `WaitFor`. The five-second budget, the 20 ms interval and the strict ordered comparison are unchanged, so no test passes that failed before. Only the text of a failure gets richer. The comment above the polling loop is extended to mention the message, so it stays accurate.

@@ -35,6 +35,10 @@
             _plugin.Init();
             _viewer = new ImageViewerAddOn { CameraFQID = camera.FQID, Size = new Size(640, 480) };
             ClientControl.Instance.OpenImageViewer(_viewer);
+            // Without a session the indexer below would throw a bare missing-key exception, so a
+            // missing session is reported as such before it is read.
+            Assert.True(_plugin._metadataSessions.ContainsKey(_viewer),
+                "Opening an image viewer for a camera with a related metadata device started no metadata session");
             _metadata = _plugin._metadataSessions[_viewer]._Metadata;
         }
 
@@ -69,15 +73,25 @@
                 + "</wsnt:Message></wsnt:NotificationMessage></tt:Event></tt:MetadataStream>";
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
         {
             // Polls up to 250 times 20 ms apart, about five seconds, then asserts once more so
-            // that a timeout fails on the last state.
+            // that a timeout fails on the last state, with a message that describes that state.
             for (int i = 0; i < 250 && !condition(); i++)
             {
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after about five seconds: " + describe());
+        }
+
+        private void WaitForRules(params string[] expected)
+        {
+            // Waits until the overlay draws exactly the expected rules in order; on a timeout the
+            // message names both the expected and the last drawn rules, so a failure shows which
+            // frame was picked instead of only False.
+            WaitFor(() => RuleNames().SequenceEqual(expected),
+                () => "expected the rules [" + string.Join(", ", expected) + "] but the overlay draws ["
+                    + string.Join(", ", RuleNames()) + "]");
         }
 
         private string[] RuleNames()
@@ -95,7 +109,7 @@
             // must pick the Door and Hall frame and skip the later Gate one.
             _viewer.ShowLiveImage(Time.AddSeconds(1));
             // The newest frame not later than the displayed image.
-            WaitFor(() => RuleNames().SequenceEqual(new[] { "Door", "Hall" }));
+            WaitForRules("Door", "Hall");
 
             MetadataRecorder.Send(_device, Time.AddSeconds(1), Event(Time.AddSeconds(1), "Hall"));
             // Asserted without waiting, because the alarm is recorded while Send delivers the
@@ -106,7 +120,7 @@
 
             // A rule named with the word Event raises no alarm; its frame is still drawn.
             MetadataRecorder.Send(_device, Time.AddSeconds(1), Frame(Time.AddSeconds(1), "Event hall"));
-            WaitFor(() => RuleNames().SequenceEqual(new[] { "Event hall" }));
+            WaitForRules("Event hall");
             Assert.Equal(1, alarm.AlarmCount);
 
             // A Rule object with ObjectId 0 and no name clears both the drawn rules and the
@@ -131,7 +145,7 @@
             // After a recorded image the open session reads _bPlayMode false, while in the closing
             // test a closed session's value stays true.
             Assert.False(_metadata._bPlayMode);
-            WaitFor(() => RuleNames().SequenceEqual(new[] { "Door" }));
+            WaitForRules("Door");
         }
 
         [Fact]
